The editing tests only ever commit typed text with Enter. Nothing checks that abandoning an in-place edit with Escape keeps the old value, raises no change and leaves the row unmarked. A broken cancel path would go unnoticed, so that case needs coverage.

Every text edit in these tests goes through the Type helper. It writes the text into the control's text box and then always calls Press with Keys.Return. Other keys only reach the grid through direct Press calls, as in the up-down test. So the suite covers committing an edit but never the other half of in-place editing, where the user types and then backs out. If the grid or the adapter wiring ever pushed text on Escape, or marked the row anyway, no test would fail.

I want Type to take the key that finishes the input, with Enter as the default. All existing calls then compile and behave exactly as today, and the helper's summary has to say that the key is Enter unless another is given. I prefer this to a second helper or to a bespoke text-box lookup in the new test. The composite-control search for the first child TextBox stays in one place.

The new test follows the embedded pattern. It wraps "pump" in a TestAdapter and listens on PropertyValueChanged, as the first editing test does. It calls Type(Select(host, name), "valve", Keys.Escape). Today the test could not be written without repeating the helper's body. With the change, the expected outcome is that name.Value stays "pump", the captured property stays null, and the row still reports IsDefault, which is how the grid shows an unedited value.

As an edge case, Escape may tear down or recreate the in-place control. The follow-up edit therefore selects the row again instead of reusing the old control. Typing "gate" with the default Enter must then give "gate". This pins down that cancelling does not leave the row stuck.

@@ -58,6 +58,25 @@
         }
 
         [Fact]
+        public void EscapeDiscardsTheTypedTextAndLeavesTheValueUnmarked()
+        {
+            PropertyValue name = new PropertyValue("Name", "pump");
+            using (Embedded host = new Embedded(new TestAdapter(name)))
+            {
+                IPropertyValue changed = null;
+                host.Adapter.Callback.PropertyValueChanged += (s, e) => changed = e.Property;
+                // Escape instead of Enter abandons the typed text.
+                Type(Select(host, name), "valve", Keys.Escape);
+                Assert.Equal("pump", name.Value);
+                Assert.Null(changed);
+                Assert.True(host.Row(name).Property.Value.IsDefault);
+                // The row is selected anew and still takes an edit committed by Enter.
+                Type(Select(host, name), "gate");
+                Assert.Equal("gate", name.Value);
+            }
+        }
+
+        [Fact]
         public void AValueChangedHandlerThatThrowsLeavesTheTreeSelectable()
         {
             PropertyValue name = new PropertyValue("Name", "pump");
@@ -627,13 +646,13 @@
             return Select(host.Grid, item);
         }
 
-        /// <summary>Types the text into the control's text box and presses Enter.</summary>
-        private static void Type(Control edit, string text)
+        /// <summary>Types the text into the control's text box and presses the key, Enter unless another is given.</summary>
+        private static void Type(Control edit, string text, Keys key = Keys.Return)
         {
             // Composite controls are searched for their first child text box.
             TextBox box = edit as TextBox ?? edit.Controls.OfType<TextBox>().First();
             box.Text = text;
-            Press(box, Keys.Return);
+            Press(box, key);
         }
 
         /// <summary>A key press on the control (key input does not reach windows under Xvfb).</summary>
